When an employee has no main phone number on record, adding a main-type or mobile number sends it with the main flag off. Someone whose first number arrives through this update therefore ends up with numbers but none marked as main. An added number should become the main one when no stored number of any type holds that role. If both are added together, only the main-type number should take it. Employees who already have a main number must see no change, and editing an existing number must still leave the main designation where it is.

The main flag on each outgoing body comes only from what is already stored. For each of the two types, the present code asks whether any stored number has `IsMainNumber` set and a type name equal to that type's `Key`, and copies the answer into the body. That is right for an edit, because the designation stays put. For an added number it means the flag can only be true if a number of the same type is already stored as main, which is hardly what an addition usually looks like.

Take an employee whose `PhoneNumbers` is empty and whose differences add both a main-type and a mobile number. Today both `Any` calls give false, so both bodies go out with `IsMainNumber` false. A null list ends the same way through the `== true` comparison. With the new rule the main-type body carries true and the mobile body false. If only the mobile number is added, its body carries true instead of false.

The condition has to look at every stored number and not just the two types handled here. An employee could have a number of some other type flagged as main, and an added mobile number must not compete with it. So I first collect all stored numbers with `IsMainNumber` set. If there is at least one, the answer is the same pair of type-name comparisons as today, and nothing about additions comes into it. Only when that collection is empty or the list is null do the states of the differences matter.

I limit the new behaviour to `HasBeenAdded`. It would be simpler to flag whatever body is being built when nothing is stored as main, but then correcting a digit in an existing number would quietly promote it. The present comment says that editing a number does not move the main designation, and I want that to stay true. A modified number that is not flagged, on an employee with no main number, therefore still goes out with false. If the main-type number is modified in that situation while a mobile number is added, the mobile number takes the flag, since it is the only addition.

The two flags can no longer be worked out independently, because at most one addition may gain the designation. Two separate expressions, each checking the other's state, would be easy to get out of step. I prefer one private method that returns both flags as a pair, with the main type considered first and the mobile type only if the main one is not being added. `Build` then takes the pair and places each flag in its body, and the stored lookup and the precedence sit together. The comments that describe the flag as purely carried forward have to change with it.

For an employee who already has a main number the results hold. Say the mobile number is stored as main, it is modified, and a main-type number is added in the same update. Today the mobile body has true and the main-type body false. Under the new rule the stored collection has one entry, the type comparisons give false and true as before, and the addition gains nothing. The caller passes the differences and the stored employee and receives the same tuple shape, so it needs no adjustment; the only thing it can notice is a true flag where there used to be a false one.

One case I leave alone is the removal of the stored main number in the same update that adds another. The stored record still shows a main number at that point, so the added one goes out with false as it does now. Whether the service reassigns the role after a removal still has to be checked, and guessing could produce two main numbers. I also treat a null list as having no main number, which is probably what the service means by it and matches how the present code reads it.

Tests should pin both additions with an empty list and with a null list, expecting true and false, and a lone mobile addition, expecting true. They should also cover an addition while a number of a third type is stored as main, expecting false, and a modification with no stored main number, expecting false. The case with the mobile number already stored as main guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds update bodies for the main and mobile phone numbers from the phone differences. It reads
- * the stored employee so each number keeps its current main flag. A body stays null unless that
+ * the stored employee so each number keeps its current main flag. When no stored number is main,
+ * an added number takes the flag, the main type before the mobile one. A body stays null unless that
  * number was added or modified, so HasChanges can be true while one or both bodies are null, for
  * example after a removal only. Type names are matched against the Key of SxpServiceIdentifiers
  * entries, and their Value is sent as the type id.
@@ -26,21 +27,18 @@
                 Anonymous13 mainPhoneNumber = null;
                 Anonymous13 mobilePhoneNumber = null;
 
-                // The main number counts as currently main when any stored number with
-                // IsMainNumber set has a type name equal to the main type's Key. A null
-                // PhoneNumbers list gives false through the == true comparison.
-                var isMainPhoneNumberCurrentlyMain = serviceEmployee.PhoneNumbers?.Any(p => p.IsMainNumber && p.PhoneNumberType.Name == SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MainSxpPhoneNumberType].Key) == true;
-
-                var isMobilePhoneNumberCurrentlyMain = serviceEmployee.PhoneNumbers?.Any(p => p.IsMainNumber && p.PhoneNumberType.Name == SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MobileSxpPhoneNumberType].Key) == true;
+                // Both flags are resolved together, because at most one added number may gain the
+                // main designation.
+                var mainFlags = ResolveMainFlags(differences, serviceEmployee);
 
                 if (phoneNumberDiff.MainPhoneNumber.State == PropertyState.HasBeenModified || phoneNumberDiff.MainPhoneNumber.State == PropertyState.HasBeenAdded) 
                 {
-                    // IsMainNumber carries the stored flag forward, so editing a number does not
-                    // move the main designation.
+                    // Editing a number does not move the main designation. Only an added number can
+                    // gain it, and only when no stored number is main.
                     mainPhoneNumber = new Anonymous13
                     {
                         Number = phoneNumberDiff.MainPhoneNumber.NewValue,
-                        IsMainNumber = isMainPhoneNumberCurrentlyMain,
+                        IsMainNumber = mainFlags.Main,
                         PhoneNumberType = new PhoneNumberType 
                         {
                             Id = SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MainSxpPhoneNumberType].Value.ToString()
@@ -53,7 +51,7 @@
                     mobilePhoneNumber = new Anonymous13
                     {
                         Number = phoneNumberDiff.MobilePhoneNumber.NewValue,
-                        IsMainNumber = isMobilePhoneNumberCurrentlyMain,
+                        IsMainNumber = mainFlags.Mobile,
                         PhoneNumberType = new PhoneNumberType
                         {
                             Id = SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MobileSxpPhoneNumberType].Value.ToString()
@@ -67,5 +65,32 @@
 
             return (false, null, null);
         }
+
+        /// <summary>
+        /// Decides the main flag of both numbers. Stored main numbers keep the designation; an
+        /// added number takes it only when no stored number of any type is main.
+        /// </summary>
+        private static (bool Main, bool Mobile) ResolveMainFlags(PersonDifferences differences, V2GetEmployeeResponseModel serviceEmployee)
+        {
+            // A null PhoneNumbers list is treated like an employee without a main number.
+            var storedMainNumbers = serviceEmployee.PhoneNumbers?.Where(p => p.IsMainNumber).ToList();
+
+            if (storedMainNumbers?.Any() == true)
+            {
+                return (
+                    storedMainNumbers.Any(p => p.PhoneNumberType.Name == SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MainSxpPhoneNumberType].Key),
+                    storedMainNumbers.Any(p => p.PhoneNumberType.Name == SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MobileSxpPhoneNumberType].Key));
+            }
+
+            var phoneNumberDiff = differences.PhoneNumberDifferences;
+
+            // The main type goes first, so adding both numbers never yields two main numbers.
+            if (phoneNumberDiff.MainPhoneNumber.State == PropertyState.HasBeenAdded)
+            {
+                return (true, false);
+            }
+
+            return (false, phoneNumberDiff.MobilePhoneNumber.State == PropertyState.HasBeenAdded);
+        }
     }
 }
